The encoding dialog can show or return a different encoding from the one it was given or the one the user picked, so a file may be read or saved wrongly. Pressing OK without touching the list must give the caller back exactly the encoding it supplied, including its byte order mark behaviour. Picking another entry must return that very encoding. The current encoding must always be preselected, even when the system list lacks it. Entries with the same name must be distinguishable by code page, and showing the dialog again must not repeat the list.

The dialog has one job: take an encoding, show it, and hand one back. Today it identifies encodings by text in both directions. OnShown compares item.info.DisplayName with encoding.EncodingName, and OnClosed calls Encoding.GetEncoding with selectedEncodingInfo.Name. Neither text is a unique key on the platform, so either step can land on a different encoding without any error.

The return path is the more harmful one. In .NET, code pages 50220 and 50222 both carry the name iso-2022-jp, and looking that name up yields 50220. Suppose the caller passes encoding 50222 and the list contains it. The present loop finds the right entry, because the two display names differ. The user presses OK, GetEncoding receives "iso-2022-jp", and SelectedEncoding becomes code page 50220. The user changed nothing, yet the caller now holds another encoding.

The preselection has the mirror problem. Code pages 1047 and 20924 both have the English display name "IBM Latin-1". If the caller passes 20924 and both are listed with 1047 first, the loop breaks at the 1047 entry. The combo then shows the wrong encoding as current, and OK returns 1047. The two entries also read the same, so the user has no way to notice the mistake or correct it with confidence.

There is a third loss that no choice of key repairs. An Encoding object carries more than its code page. A caller that passes new UTF8Encoding(false) has an encoding whose GetPreamble is empty. The dialog selects the UTF-8 entry and, on OK, replaces that object with the result of GetEncoding("utf-8"), whose preamble is three bytes long. A file saved with the returned object can gain a byte order mark that nobody asked for. Custom encoder and decoder fallbacks disappear in the same way.

For the key I use the code page. EncodingInfo.CodePage and Encoding.CodePage are both plain integers, and the code page is what the framework itself uses to tell its encodings apart. For the return path I call EncodingInfo.GetEncoding(), which resolves the entry's own code page, so the ambiguous name lookup goes away. With 50222 picked from the list, the result is 50222.

I consider keeping the text comparison and adding the web name as a second condition. That would separate 1047 from 20924, but it still depends on display texts, which are localised, and it leaves the return path unsolved. Comparing one integer is simpler and covers both directions.

To keep the caller's object, the entry for the current encoding carries it in a field named current, and the entry's GetEncoding returns that object before it considers info. An alternative is to remember the initial index and skip the assignment in OnClosed when the index is unchanged. I prefer the entry itself to know what it returns, because then it also works when the user moves to another entry and comes back, and OnClosed needs no special case.

The next gap is an encoding that matches no entry. At present selectedItemIndex stays -1 and the combo is empty, so the user cannot see what is in effect. GetSystemEncodings takes a boolean argument and probably filters or orders the list, so a missing encoding is plausible, and a custom Encoding subclass can have a code page that the system does not list at all. I give such an encoding its own entry, built from the Encoding object alone, with EncodingName as its text. It goes at the end, so auto-detect stays item 0 and the system entries keep their order.

That entry changes the meaning of a null info. Until now null info alone marks auto-detect, both in ToString and in OnClosed. With an unlisted encoding, info is null as well, so auto-detect has to mean that both info and current are null. ToString tests for exactly that, and GetEncoding returns null only in that case, which keeps null SelectedEncoding as the auto-detect choice. The file header and the summary of EncodingItem state the old rule, so both need new wording.

Selecting the right one of two "IBM Latin-1" entries is of little use if they look alike. I therefore append the code page to a display name when more than one entry has it, giving "IBM Latin-1 (1047)" and "IBM Latin-1 (20924)". Names that occur once keep their present text. Appending the number everywhere would be simpler, but it would alter every entry for the sake of a few. The name of an unlisted current encoding is counted too, since it can coincide with a listed one.

Finding shared names takes a pass over all names before the entries are created, so InitEncodings first collects the infos and then builds the items. A Dictionary from name to bool is enough: each name is stored with whether it was already present, so the second occurrence turns the value to true and later ones keep it there. This needs System.Collections.Generic and nothing newer.

InitEncodings also has to start from an empty list. It only ever adds items today, so if the same dialog instance is shown modally a second time and OnShown runs again, every entry appears twice. With the new design a leftover entry would be worse than clutter, because it could still carry the encoding from the previous showing. Clearing the items first settles both. The shared encodingAutoDetect instance is simply added again.

InitEncodings is the place that knows which entry is current, so it returns that entry and OnShown selects it through IndexOf. That works by reference, as it already does for auto-detect, because EncodingItem does not override Equals. A null encoding returns encodingAutoDetect. The condition in OnClosed stays as it is, so Cancel, or a combo without a selection, still leaves SelectedEncoding untouched.

Tests should pin the round trip. Passing new UTF8Encoding(false) and accepting must return the same reference, with an empty preamble. Passing 50222 and accepting must return 50222, and so must picking 50222 when the dialog starts on auto-detect, provided the list offers it. An encoding absent from the list must be selected and returned as the same object. Null must come back as null. Two showings of one instance must give the same number of entries, and the two "IBM Latin-1" entries, where both are listed, must have different texts.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing the text encoding of a file whose path is shown at the top. A null
- * EncodingInfo stands for the automatic-detection entry, and a null SelectedEncoding means the
- * same choice. The caller sets SelectedEncoding and FilePathText before showing the dialog.
- * OnShown fills the combo and preselects the current encoding, and OnClosed writes the choice back
- * only when OK was pressed.
+ * SelectedEncoding stands for automatic detection. The caller sets SelectedEncoding and
+ * FilePathText before showing the dialog. Encodings are told apart by code page, because neither
+ * their display names nor their web names are unique. OnShown fills the combo and preselects the
+ * current encoding, and OnClosed writes the choice back only when OK was pressed. Accepting the
+ * current encoding gives the caller its own Encoding object back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -20,28 +22,55 @@
 internal sealed class EncodingPickerDialog : SizeableDialog
 {
   /// <summary>
-  /// Combo entry: ToString supplies the shown text, and a null info marks the auto-detect entry.
+  /// Combo entry: ToString supplies the shown text, and GetEncoding the encoding it stands for.
+  /// The auto-detect entry has neither info nor current.
   /// </summary>
   private sealed class EncodingItem
   {
-    public EncodingInfo info;
-
-    public EncodingItem(EncodingInfo encodingInfo)
+    /// <summary>
+    /// Null for auto-detect and for a current encoding that the system list does not contain.
+    /// </summary>
+    private readonly EncodingInfo info;
+
+    /// <summary>
+    /// The caller's own object, set only on the entry of the current encoding. It may differ from
+    /// the system encoding of the same code page, for example in its byte order mark.
+    /// </summary>
+    private readonly Encoding current;
+
+    private readonly bool showCodePage;
+
+    public EncodingItem(EncodingInfo encodingInfo, Encoding currentEncoding, bool showCodePage)
     {
       this.info = encodingInfo;
+      this.current = currentEncoding;
+      this.showCodePage = showCodePage;
+    }
+    public Encoding GetEncoding()
+    {
+      if (current != null)
+        return current;
+      if (info != null)
+        return info.GetEncoding();
+      return null;
     }
     public override string ToString()
     {
-      if (info == null)
+      if (info == null && current == null)
         return VsShellSR.EncodingAutoDetect;
-      return info.DisplayName;
+
+      string name = info != null ? info.DisplayName : current.EncodingName;
+      if (!showCodePage)
+        return name;
+      int codePage = info != null ? info.CodePage : current.CodePage;
+      return String.Format("{0} ({1})", name, codePage);
     }
   }
 
   /// <summary>
   /// One shared instance, so IndexOf finds it by reference because Equals is not overridden.
   /// </summary>
-  private static EncodingItem encodingAutoDetect = new EncodingItem(null);
+  private static EncodingItem encodingAutoDetect = new EncodingItem(null, null, false);
 
   private Encoding encoding;
   private IContainer components;
@@ -66,25 +95,8 @@
   {
     base.OnShown(e);
 
-    InitEncodings(this.cbEncodings.Properties.Items);
-
-    if(encoding == null)
-      this.cbEncodings.SelectedIndex = this.cbEncodings.Properties.Items.IndexOf(encodingAutoDetect);
-    else
-    {
-      // Matches on display name; if no entry matches, the index stays -1 and nothing is selected.
-      int selectedItemIndex = -1;
-      for(int i = 0; i < this.cbEncodings.Properties.Items.Count; i++)
-      {
-        EncodingItem item = (EncodingItem)this.cbEncodings.Properties.Items[i];
-        if (item.info != null && item.info.DisplayName == encoding.EncodingName)
-        {
-          selectedItemIndex = i;
-          break;
-        }
-      }
-      this.cbEncodings.SelectedIndex = selectedItemIndex;
-    }
+    EncodingItem currentItem = InitEncodings(this.cbEncodings.Properties.Items);
+    this.cbEncodings.SelectedIndex = this.cbEncodings.Properties.Items.IndexOf(currentItem);
   }
 
   protected override void OnClosed(EventArgs e)
@@ -95,23 +107,70 @@
     // was shown.
     if(this.DialogResult == DialogResult.OK && this.cbEncodings.SelectedItem != null)
     {
-      var selectedEncodingInfo = ((EncodingItem)this.cbEncodings.SelectedItem).info;
-      if(selectedEncodingInfo == null)
-        SelectedEncoding = null;
-      else
-        SelectedEncoding = Encoding.GetEncoding(selectedEncodingInfo.Name);
-    }
-  }
-
-  private void InitEncodings(IList items)
-  {
+      SelectedEncoding = ((EncodingItem)this.cbEncodings.SelectedItem).GetEncoding();
+    }
+  }
+
+  /// <summary>
+  /// Fills the list and returns the entry that stands for the current encoding.
+  /// </summary>
+  private EncodingItem InitEncodings(IList items)
+  {
+    // The dialog can be shown again, and old entries may hold the previous current encoding.
+    items.Clear();
+
     // Added first, so auto-detect is always item 0.
     items.Add(encodingAutoDetect);
 
+    var encodingInfos = new List<EncodingInfo>();
+    var names = new List<string>();
+    bool addCurrent = encoding != null;
     foreach(var encodingInfo in FileUtils.GetSystemEncodings(true))
     {
-      items.Add(new EncodingItem(encodingInfo));
-    }
+      encodingInfos.Add(encodingInfo);
+      names.Add(encodingInfo.DisplayName);
+      if(IsCurrentEncoding(encodingInfo))
+        addCurrent = false;
+    }
+    if(addCurrent)
+      names.Add(encoding.EncodingName);
+
+    Dictionary<string, bool> sharedNames = FindSharedNames(names);
+    EncodingItem currentItem = encodingAutoDetect;
+    foreach(EncodingInfo encodingInfo in encodingInfos)
+    {
+      bool isCurrent = IsCurrentEncoding(encodingInfo);
+      var item = new EncodingItem(encodingInfo, isCurrent ? encoding : null, sharedNames[encodingInfo.DisplayName]);
+      items.Add(item);
+      if(isCurrent)
+        currentItem = item;
+    }
+
+    // An encoding missing from the system list gets its own entry at the end.
+    if(addCurrent)
+    {
+      currentItem = new EncodingItem(null, encoding, sharedNames[encoding.EncodingName]);
+      items.Add(currentItem);
+    }
+    return currentItem;
+  }
+
+  private bool IsCurrentEncoding(EncodingInfo encodingInfo)
+  {
+    return encoding != null && encodingInfo.CodePage == encoding.CodePage;
+  }
+
+  /// <summary>
+  /// Maps each name to true if it occurs more than once, otherwise to false.
+  /// </summary>
+  private static Dictionary<string, bool> FindSharedNames(IEnumerable<string> names)
+  {
+    var sharedNames = new Dictionary<string, bool>();
+    foreach(string name in names)
+    {
+      sharedNames[name] = sharedNames.ContainsKey(name);
+    }
+    return sharedNames;
   }
 
 #region Component Designer generated code
